Budgets for a client can only be searched one date at a time. Anyone who wants a client's budgets for a week or a month has to repeat the search for every day and join the results by hand.

We want to ask the budget service for a client's budgets between two dates, both included, and get a single list ordered by day. The time of day in either limit must not matter, and a period that ends before it starts should give an empty list. Existing searches and existing implementations of the service must keep working untouched.

The search contract offers one way to combine client and date: BuscarPresupuestoPorClienteYFecha, which takes a Guid? and a single DateTime?. Its documentation says it lists the budgets with a given client and a given date, so the unit of a search is one date. Nothing in that signature can carry a second limit. A caller who wants the first week of March has to know that, write a loop and concatenate lists, and every caller who does so has to decide again whether the last day counts.

The obvious move is another member on IGestionPresupuestoService, but that has a cost. GestionPresupuestoService implements the interface, so a new member without a body stops it compiling until it gains the method too, and the same goes for any test double. A default body inside the interface would avoid that, but it depends on a recent language version and runtime, and I have no grounds to assume this project targets them. Changing the existing method to accept an end date is worse, because BuscarPresupuestoViewModelFactory already calls it with a client and one date.

An extension method on the interface fits better. It needs nothing from the implementer, it is called on the service like any other search, and it can live in the same namespace, so code that already imports that namespace to use the interface finds it without further setup. I name it BuscarPresupuestoPorClienteYPeriodo to follow the existing search names. The interface gets a remark pointing to it, and the single-date search gets a cross reference, since someone reading only the interface members would otherwise miss it.

The method builds on the single-date search and asks once per day. The alternative is to fetch everything for the client and filter by date in memory, but that would rest on what a null fecha means to the implementation, which the documentation does not say. Asking with a concrete date relies only on what the contract states. The price is one search per day: a week costs seven, a full year 365 or 366. That is acceptable for the short periods I have in mind, and I state it in the documentation so nobody is surprised. If long periods become common, a range query in the service itself is the next step.

The limits need care because DateTime carries a time. Take desde as 4 March 2024 18:30 and hasta as 6 March 2024 09:00. Subtracting them directly gives one day and fourteen and a half hours, whose Days is 1, so adding one yields two days and silently drops the 6th. Taking Date on both sides first gives a difference of 2, hence three days: the 4th, 5th and 6th, each passed at midnight. Today the same request means three separate calls to BuscarPresupuestoPorClienteYFecha and joining three lists.

The other edge is an inverted period. With desde on 6 March and hasta on 4 March the count is -2 + 1 = -1, and Enumerable.Range throws on a negative count. I return an empty list before reaching it, since such a period contains no day. When both limits fall on the same day the count is 1 and the result holds the same budgets as the single-date search for that day at midnight. The client goes through untouched, so a null cliente means whatever it already means in the single-date search.

One thing still has to be checked: how the service compares dates. If budgets are stored with a time of day and the comparison is exact, a search at midnight probably misses them, but then the single-date search misses them in the same way when given a plain day. The period search inherits that behaviour and does not hide it.

A test can use a fake service that records the dates it receives. It should pin down the three-day case with awkward times, including the order of the calls and of the joined list, the single-day case, the inverted period with no calls at all, and the client arriving unchanged, null included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo;
 
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Interface para gestionar las operaciones con presupuestos.
     /// </summary>
+    /// <remarks>
+    /// La búsqueda por periodo está disponible para cualquier implementación a través de
+    /// <see cref="GestionPresupuestoServiceExtensions"/>.
+    /// </remarks>
     public interface IGestionPresupuestoService
     {
         #region Métodos Add
@@ -73,7 +78,44 @@
         /// </summary>
         /// <param name="cliente">cliente por el que se buscará</param>
         /// <param name="fecha">fecha por la que se buscará</param>
+        /// <seealso cref="GestionPresupuestoServiceExtensions.BuscarPresupuestoPorClienteYPeriodo"/>
         List<Presupuesto> BuscarPresupuestoPorClienteYFecha(Guid? cliente, DateTime? fecha);
         #endregion
     }
+
+    /// <summary>
+    /// Búsquedas de presupuestos que se apoyan en los métodos de <see cref="IGestionPresupuestoService"/>.
+    /// </summary>
+    public static class GestionPresupuestoServiceExtensions
+    {
+        #region Métodos Buscar
+
+        /// <summary>
+        /// Método que lista los Presupuestos con un cliente determinado y con fecha dentro de un periodo,
+        /// ordenados por día. Si el periodo termina antes de empezar, la lista está vacía.
+        /// </summary>
+        /// <remarks>
+        /// Se realiza una búsqueda por cada día del periodo, por lo que está pensado para periodos cortos.
+        /// </remarks>
+        /// <param name="servicio">servicio con el que se buscará</param>
+        /// <param name="cliente">cliente por el que se buscará</param>
+        /// <param name="desde">primer día del periodo, incluido; se ignora la hora</param>
+        /// <param name="hasta">último día del periodo, incluido; se ignora la hora</param>
+        public static List<Presupuesto> BuscarPresupuestoPorClienteYPeriodo(this IGestionPresupuestoService servicio,
+            Guid? cliente, DateTime desde, DateTime hasta)
+        {
+            var primerDia = desde.Date;
+            var numeroDias = (hasta.Date - primerDia).Days + 1;
+
+            if (numeroDias <= 0)
+            {
+                return new List<Presupuesto>();
+            }
+
+            return Enumerable.Range(0, numeroDias)
+                .SelectMany(dia => servicio.BuscarPresupuestoPorClienteYFecha(cliente, primerDia.AddDays(dia)))
+                .ToList();
+        }
+        #endregion
+    }
 }
